The test helper that builds orders always writes every line with quantity 1, so each line total equals its unit price. The report sums, the VAT spread and the storno ticket are therefore never tested with a line ordered several times. A mix-up between unit price and line total, or a ticket that always prints "1x", would go unnoticed. The helper should be able to save a Pizza line ordered more than once. New cases should show that the storno ticket prints the real count and that the VAT spread weighs each line by its line total.

The helper `Save` builds an order the way the till does. It takes a first line as a `(Rate, Amount)` pair named Pizza and an optional second pair named Bier. Each pair becomes an `OrderItem` with `Quantity = 1`, `UnitPrice = i.Amount` and `LineTotal = i.Amount`. The comment below the initializer states the assumption outright: quantity is 1, so each line total equals its unit price, and the subtotal is their sum. Every order the tests create this way has lines whose unit price and line total cannot be told apart.

This matters because two pieces of production behaviour probably depend on the difference. The first is the VAT spread in the report. The existing theory's comment says the order total is spread over the rates by item lines, and the code doing that could weigh the lines by `UnitPrice` or by `LineTotal`. With quantity 1 both give the same numbers, so the theory passes either way. The second is the storno ticket. The existing cancellation test only checks for "1x Pizza", which would also pass if the ticket printed a fixed "1x" or read the wrong field.

I want `Save` to accept how many Pizzas are ordered. I am adding an optional `int quantity = 1` at the end of the parameter list. Every existing call keeps compiling and keeps producing exactly the same order. Placing it last, after `createdAt`, means no positional call shifts meaning, and the new tests pass it by name.

I considered making the quantity part of the line tuples, with `line` and `second` each carrying a third field. That would touch every call in the class. It would also force every existing `(2.6m, 10m)` literal to either change or gain an overload. I also considered one quantity applied to both lines. That cannot catch the unit-price mix-up, because scaling both lines by the same factor leaves their ratio unchanged, and the spread depends only on that ratio. Applying the quantity to the Pizza line alone keeps the Bier line at 1, so the two lines get different ratios under unit price and line total. That is exactly what the new case has to tell apart. The doc comment on `Save` says that the quantity belongs to the Pizza line and that the Bier line stays single.

Inside `Save`, the Pizza tuple gains a `Quantity` element set to `quantity`, and the Bier tuple in the collection expression gets a literal 1. That keeps both sides of `Concat` the same four-element tuple type, just as they now share the three-element one. The `OrderItem` then takes `Quantity = i.Quantity` and `LineTotal = i.Amount * i.Quantity`. `UnitPrice` stays `i.Amount`, so `Amount` in the tuple now clearly means the price of one piece. The comment about quantity 1 becomes false and is rewritten: each line total is its unit price times its quantity, and the subtotal is the sum of those totals. `Subtotal` and `Total` are already computed from `LineTotal`, so they follow without change.

Take an example. `Save(repo, true, 1, (2.6m, 10m), second: (8.1m, 10m), quantity: 3)` today cannot be written. The nearest call without `quantity` gives a Pizza line of 10 and a Bier line of 10, a total of 20, split 10 and 10. With the new parameter, the Pizza line has unit price 10, quantity 3 and line total 30, and the Bier line is 10, so subtotal and total are 40. A spread by line totals gives 30 to 2.6 % and 10 to 8.1 %. The contained VAT is 30 × 2.6/102.6 ≈ 0.7602, which rounds to 0.76, and 10 × 8.1/108.1 ≈ 0.7493, which rounds to 0.75. A spread by unit prices would give 40 × 10/20 = 20 to each rate, with VAT of about 0.51 and 1.50. The new fact asserts 30 and 10 gross, 0.76 and 0.75 VAT, one paid order, and a report total of 40. A wrong weighting fails on the first gross assertion.

The rounding in the new fact uses `Math.Round(..., 2)` on decimals, as the theory above it does. Comparing `30m` with a rounded `30.00m` is fine because decimal equality ignores scale.

For the ticket, the new fact saves an unpaid order with three Pizzas at 2.6 % and one Bier at 8.1 %. It sets `PrinterName1` to "PDF" as the existing cancellation test does, then opens the open-orders screen through `CreateOpenOrders` and cancels that order. It takes `since` one second early for the same reason the existing test gives. I search for "3x Pizza" rather than "STORNO BESTELLUNG" as the needle. `PrintedSince` returns the first file in folder order whose text holds the needle. An earlier storno ticket from the other test, written within the same second window, also holds the storno heading. It cannot hold "3x Pizza", because that test saves only single lines. Once the right ticket is found, I assert that it contains the storno heading and "1x Bier". That proves the count is read per line and not copied from one line to the next.

If the ticket never appears, `PrintedSince` returns "" after its roughly 20 s of polling. The `Assert.Contains` on "STORNO BESTELLUNG" then fails with a clear message, which is better than a silent pass. The cancellation itself is asserted as in the existing test, with the error string passed as the message so a refusal shows why.

Nothing else in the class needs to change. The existing calls all omit `quantity`. Their orders are byte for byte what they were, so the daily numbering, range and cancellation tests keep checking what they check now. The comment in the existing storno test, which says the ticket shows the Pizza line that `Save` wrote with quantity 1, stays true because that test still uses the default. No check is loosened.

One edge I leave alone is a quantity of 0 or less. The till probably never saves such a line, and the helper only needs to mirror what the till saves. Defaulting to 1 and passing 3 in the new cases is enough to pin the behaviour down without inventing rules about invalid counts that the repository may or may not enforce.

@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void StornoTicketShowsHowManyOfEachLineWereOrdered()
+    {
+        var db = TestEnv.FreshDatabase();
+        new SettingsRepository(db).Set("PrinterName1", "PDF");
+        // Three Pizzas at 2.6 % and one Bier at 8.1 %, left unpaid so the order can be cancelled.
+        var id = Save(new OrderRepository(db), false, 1, (2.6m, 10m), second: (8.1m, 4m), quantity: 3);
+        using var form = new MainForm();
+        using var open = (OpenOrdersForm)TestEnv.Call(form, "CreateOpenOrders")!;
+
+        var since = DateTime.Now.AddSeconds(-1);
+        Assert.True(open.Cancel(open.Orders.Single(o => o.Id == id), out var error), error);
+        // "3x Pizza" is the needle because only this ticket can hold it. An older storno ticket
+        // from the same second shows single lines only.
+        var ticket = PrintedSince(since, "3x Pizza");
+        Assert.Contains("STORNO BESTELLUNG", ticket);
+        // The count is read per line, so the Bier keeps its own quantity of 1.
+        Assert.Contains("1x Bier", ticket);
+    }
+
+    [Fact]
     public void ReportShowsTodaysOrdersOnlineOrdersAndReservationsAndPaysTheOpenOnes()
     {
         var db = TestEnv.FreshDatabase();
@@ -185,6 +205,24 @@
         Assert.Equal(at26 + at81 + delivery - discount, Math.Round(vat.Values.Sum(r => r.Gross), 2));
     }
 
+    [Fact]
+    public void VatSpreadWeighsEachLineByItsTotalNotItsUnitPrice()
+    {
+        var db = TestEnv.FreshDatabase();
+        Save(new OrderRepository(db), true, 1, (2.6m, 10m), second: (8.1m, 10m), quantity: 3);
+
+        var report = Report(db);
+        // Three Pizzas at 10 make a line of 30 beside one Bier at 10, so the total is 40. Weighed
+        // by line totals, 2.6 % gets 30 and 8.1 % gets 10. Weighed by unit prices, each would get
+        // 20.
+        Assert.Equal((1, 40m), (report.Paid.Count, report.Total));
+        Assert.Equal(30m, Math.Round(report.VatByRate[2.6m].Gross, 2));
+        Assert.Equal(10m, Math.Round(report.VatByRate[8.1m].Gross, 2));
+        // 30 × 2.6/102.6 ≈ 0.76 and 10 × 8.1/108.1 ≈ 0.75.
+        Assert.Equal(0.76m, Math.Round(report.VatByRate[2.6m].Vat, 2));
+        Assert.Equal(0.75m, Math.Round(report.VatByRate[8.1m].Vat, 2));
+    }
+
     [Theory]
     [InlineData(-1, false)]
     [InlineData(0, true)]
@@ -211,18 +249,21 @@
     private static ReportsForm Report(PosDatabase db) =>
         new(new OrderRepository(db), new OnlineOrderRepository(db), new ReservationRepository(db));
 
-    /// <summary>An order as the till saves it, `hour` hours into today (negative: yesterday).</summary>
+    /// <summary>
+    /// An order as the till saves it, `hour` hours into today (negative: yesterday). The Pizza
+    /// line is ordered `quantity` times at line.Amount each. The Bier line is always single.
+    /// </summary>
     private static long Save(OrderRepository repo, bool paid, int hour, (decimal Rate, decimal Amount) line, OrderMode mode = OrderMode.Delivery,
-        (decimal Rate, decimal Amount)? second = null, decimal delivery = 0, decimal discount = 0, DateTime? createdAt = null)
+        (decimal Rate, decimal Amount)? second = null, decimal delivery = 0, decimal discount = 0, DateTime? createdAt = null, int quantity = 1)
     {
         // A second line, named Bier, is appended only when second is given.
-        var items = new[] { (Rate: line.Rate, line.Amount, Name: "Pizza") }.Concat(second is { } s ? [(s.Rate, s.Amount, "Bier")] : []);
+        var items = new[] { (Rate: line.Rate, line.Amount, Name: "Pizza", Quantity: quantity) }.Concat(second is { } s ? [(s.Rate, s.Amount, "Bier", 1)] : []);
         var order = new Order
         {
             IsPaid = paid, Mode = mode, CreatedAt = createdAt ?? DateTime.Today.AddHours(hour),
-            Items = items.Select(i => new OrderItem { Code = i.Name, Name = i.Name, Quantity = 1, UnitPrice = i.Amount, LineTotal = i.Amount, TaxRate = i.Rate }).ToList(),
+            Items = items.Select(i => new OrderItem { Code = i.Name, Name = i.Name, Quantity = i.Quantity, UnitPrice = i.Amount, LineTotal = i.Amount * i.Quantity, TaxRate = i.Rate }).ToList(),
         };
-        // Quantity is 1, so each line total equals its unit price, and the subtotal is their sum.
+        // Each line total is its unit price times its quantity, and the subtotal is their sum.
         order.Subtotal = order.Items.Sum(i => i.LineTotal);
         (order.Delivery, order.Discount, order.Total) = (delivery, discount, order.Subtotal + delivery - discount);
         // Returns the id that OrderRepository.Save assigns, which the tests use with GetById and
